The status bar sections can only be changed one switch at a time, and every switch that actually flips makes its own change notification. Putting the bar back to its standard layout, or turning every section on, takes several property assignments. Those assignments also hard-code default values that are already written twice per section. I want two things. One call should return all seven sections to their declared defaults. Another call should turn all seven on. Each call should notify the owner once at most, and not at all when nothing changes. The seven properties themselves must keep their current behaviour.

The class holds seven bool fields, one per status bar section. Each field is wrapped by a property whose setter compares the incoming value with the field. Only when they differ does the setter store it and call the inherited OptionChanged. Status, VisibleInterval, TotalVisible and TotalRows start as true, while PageIndex, PageCount and RecordCount start as false. The only bulk operation is ClearAllCore, which writes all seven fields to false directly and never calls OptionChanged. Whatever notification comes with clearing presumably comes from the base class.

What is missing is the other direction. Nothing puts the sections back where a fresh instance has them, and nothing turns them all on. A caller who wants either has to assign the properties one by one. That means knowing which sections default to on. It also means accepting one OptionChanged per section that flips.

The duplication of defaults makes this worse. Each default is spelled out twice already, once in the field initializer and once in the DefaultValue attribute on the property. A restore routine written with plain literals would be a third copy. If someone later changes one section's default, they would have to find and change all three, and nothing would flag a mismatch. So before adding anything that restores defaults, I give each default a single home as a private const bool: DefaultStatus, DefaultPageIndex, DefaultVisibleInterval, DefaultPageCount, DefaultTotalVisible, DefaultTotalRows and DefaultRecordCount. An attribute argument has to be a constant expression, and a const field is one. So DefaultValue(DefaultStatus) is legal and means exactly what DefaultValue(true) means today. The field initializers read the same constants. The fresh-instance values and the attribute metadata therefore stay identical to now, but they can no longer drift apart from the restore logic.

For the bulk operations themselves, I add one private worker, SetSections. It takes a desired value for each of the seven sections. It first checks whether any field differs from its desired value. If none does, it returns without touching anything. Otherwise it writes all seven fields and calls OptionChanged exactly once. Two public methods sit on top of it. RestoreDefaultSections passes the seven constants. ShowAllSections passes true seven times.

I considered writing the bulk methods by calling the existing setters in turn. That is the approach the properties invite, but it is precisely what produces several notifications for one logical change, so it defeats the point. I also considered a general begin/end update mechanism that suppresses OptionChanged around a block of setter calls. That would reach beyond this class's job and require state that every setter consults. Writing the fields directly follows the pattern ClearAllCore already uses here, and the single explicit OptionChanged at the end keeps the owner informed.

Naming matters because of the base class. Options probably exposes public members of its own, and a ClearAll that dispatches to ClearAllCore is likely. A short name such as Reset or ShowAll could collide with something there, so I use names that say "sections" explicitly. I also deliberately add methods rather than public properties. The owner packs this object's state into a long, which shows in LoadOptionsState being fed options[5]. That packing probably works by walking public bool properties. A new public bool property, say one reporting whether the layout is the default, could change the stored bit layout of saved state. Methods and private constants do not add public properties, so the persisted form should be unaffected. That assumption about how LoadOptionsState enumerates members still has to be checked, but nothing in this change gives it a new property to pick up.

The seven properties keep their exact behaviour. Each still compares, stores and calls OptionChanged on a real change. The owner's sync code assigns every property in sequence and reads every property back, and it continues to compile and behave as before. ClearAllCore is untouched and still writes false to all seven without a notification.

Take a fresh instance and the goal of showing every section. Under the present lines the caller assigns true to all seven properties. Status, VisibleInterval, TotalVisible and TotalRows are already true, so their setters do nothing. PageIndex, PageCount and RecordCount flip, which gives three OptionChanged calls. Under the new lines, ShowAllSections sees that those three differ, writes all seven as true and calls OptionChanged once. The final state is the same, with a single notification instead of three.

Now take an instance after ClearAllCore, with every field false, where the goal is the standard layout. Today the caller must know the four on-by-default sections and set each to true, which gives four OptionChanged calls. The other three are already false and stay silent. With RestoreDefaultSections, the worker finds Status, VisibleInterval, TotalVisible and TotalRows differ from their constants. It writes the defaults and calls OptionChanged once. The result matches a fresh instance: Status true, PageIndex false, VisibleInterval true, PageCount false, TotalVisible true, TotalRows true, RecordCount false.

The no-op case is the edge that matters most. Calling RestoreDefaultSections on a fresh instance, or ShowAllSections twice in a row, must not notify anything. The comparison covers all seven fields before any assignment, so such calls leave the object untouched and silent. That matches the setters' own rule of notifying only on a real change. The other edge is a partial difference, where only one section is off its target. The worker still writes all seven fields, which is harmless because the rest already hold their targets. It still calls OptionChanged once.

I also check the comments around the fields. The header says each section's starting value matches its DefaultValue attribute, and with both now reading the same constant that is more true than before. The summary on PageIndex says it is off by default and that setting it to true on a fresh instance calls OptionChanged once. That is still accurate. The summary on RecordCount says it starts off and that a cleared instance differs from a fresh one only in the four sections that start on. That is unchanged too, since the constant for RecordCount is false.

A test should pin down several things. The constants must produce the same fresh-instance values as before. RestoreDefaultSections on a fresh instance must raise no OptionChanged. After the fields have been altered, for instance with Status set to false and PageIndex set to true, it must raise exactly one call and bring all seven back to the declared defaults. ShowAllSections on a fresh instance must raise one call and leave all seven true, and a second call must raise none. The per-property setters must still raise one call per real change and none for an assignment of the current value. Finally, a test should read the DefaultValue attributes by reflection and confirm that each still reports the same bool as the matching field on a fresh instance.

@@ -12,6 +12,15 @@
 {
 	public class StatusBarSections : Options
 	{
+		// Single source for each section's starting value; the field initializers,
+		// the DefaultValue attributes and RestoreDefaultSections all read these.
+		private const bool DefaultStatus = true;
+		private const bool DefaultPageIndex = false;
+		private const bool DefaultVisibleInterval = true;
+		private const bool DefaultPageCount = false;
+		private const bool DefaultTotalVisible = true;
+		private const bool DefaultTotalRows = true;
+		private const bool DefaultRecordCount = false;
 
 		/// <summary>
 		/// Internal; the owning grid goes straight to the Options base constructor.
@@ -30,9 +39,55 @@
 			recordCount = false;
 		}
 
-
-		private bool status = true;
-		[DefaultValue(true)]
+		/// <summary>
+		/// Puts every section back to its DefaultValue in one step. OptionChanged is called
+		/// once at most, and only when at least one section actually changes.
+		/// </summary>
+		public void RestoreDefaultSections()
+		{
+			SetSections(DefaultStatus, DefaultPageIndex, DefaultVisibleInterval, DefaultPageCount,
+				DefaultTotalVisible, DefaultTotalRows, DefaultRecordCount);
+		}
+
+		/// <summary>
+		/// Turns all seven sections on in one step. OptionChanged is called once at most,
+		/// and not at all when every section is already on.
+		/// </summary>
+		public void ShowAllSections()
+		{
+			SetSections(true, true, true, true, true, true, true);
+		}
+
+		/// <summary>
+		/// Writes all seven fields directly and calls OptionChanged a single time if any of
+		/// them differs from the requested value.
+		/// </summary>
+		private void SetSections(bool newStatus, bool newPageIndex, bool newVisibleInterval,
+			bool newPageCount, bool newTotalVisible, bool newTotalRows, bool newRecordCount)
+		{
+			bool changed = status != newStatus
+				|| pageIndex != newPageIndex
+				|| visibleInterval != newVisibleInterval
+				|| pageCount != newPageCount
+				|| totalVisible != newTotalVisible
+				|| totalRows != newTotalRows
+				|| recordCount != newRecordCount;
+			if(changed)
+			{
+				status = newStatus;
+				pageIndex = newPageIndex;
+				visibleInterval = newVisibleInterval;
+				pageCount = newPageCount;
+				totalVisible = newTotalVisible;
+				totalRows = newTotalRows;
+				recordCount = newRecordCount;
+				OptionChanged();
+			}
+		}
+
+
+		private bool status = DefaultStatus;
+		[DefaultValue(DefaultStatus)]
 		[NotifyParentProperty(true)]
 		public bool Status
 		{
@@ -51,8 +106,8 @@
 		/// Off by default: setting PageIndex = false on a fresh instance calls nothing, while
 		/// PageIndex = true calls OptionChanged once.
 		/// </summary>
-		private bool pageIndex = false;
-		[DefaultValue(false)]
+		private bool pageIndex = DefaultPageIndex;
+		[DefaultValue(DefaultPageIndex)]
 		[NotifyParentProperty(true)]
 		public bool PageIndex
 		{
@@ -67,8 +122,8 @@
 			}
 		}
 
-		private bool visibleInterval = true;
-		[DefaultValue(true)]
+		private bool visibleInterval = DefaultVisibleInterval;
+		[DefaultValue(DefaultVisibleInterval)]
 		[NotifyParentProperty(true)]
 		public bool VisibleInterval
 		{
@@ -83,8 +138,8 @@
 			}
 		}
 
-		private bool pageCount = false;
-		[DefaultValue(false)]
+		private bool pageCount = DefaultPageCount;
+		[DefaultValue(DefaultPageCount)]
 		[NotifyParentProperty(true)]
 		public bool PageCount
 		{
@@ -99,8 +154,8 @@
 			}
 		}
 
-		private bool totalVisible = true;
-		[DefaultValue(true)]
+		private bool totalVisible = DefaultTotalVisible;
+		[DefaultValue(DefaultTotalVisible)]
 		[NotifyParentProperty(true)]
 		public bool TotalVisible
 		{
@@ -115,8 +170,8 @@
 			}
 		}
 
-		private bool totalRows = true;
-		[DefaultValue(true)]
+		private bool totalRows = DefaultTotalRows;
+		[DefaultValue(DefaultTotalRows)]
 		[NotifyParentProperty(true)]
 		public bool TotalRows
 		{
@@ -135,8 +190,8 @@
 		/// RecordCount also starts off, so a cleared instance differs from a fresh one only in the
 		/// four sections that start on.
 		/// </summary>
-		private bool recordCount = false;
-		[DefaultValue(false)]
+		private bool recordCount = DefaultRecordCount;
+		[DefaultValue(DefaultRecordCount)]
 		[NotifyParentProperty(true)]
 		public bool RecordCount
 		{
